The input box fills in translated defaults for a blank label, description or button text the first time its parameters are set. It does this by writing the translation back into the parameters, so the text is no longer blank and is never translated again. A caller that passes only Label keeps the description and the OK and Cancel captions in whatever language was active then, even after the user switches language. The defaults should follow the current language on every render, and the parent's parameter values should stay as the parent passed them.

Today `OnParametersSet` checks each of `Label`, `Description`, `TextOk` and `TextCancel`. When one is null or whitespace, it assigns `_appState?.T(...)` into that property, falling back to the untranslated text. `BuildRenderTree` then reads the properties directly. The header comment says blank text parameters are replaced with translated defaults every time parameters are set, and that is only half true. After the first pass the property holds the translated string, so later passes see a non-blank value and skip the translation.

The replacement is redone only when the parent passes the blank value again. Blazor assigns only the parameters present in the incoming parameter view. A parameter the parent never supplies keeps whatever the component last stored in it, and here that is the frozen translation. One test in the program shows this box through the message box service with only `Label = "Name"`. For that caller, `Description`, `TextOk` and `TextCancel` are exactly the values that get frozen.

Here is a concrete case. The box is created while the app language is German, so `T("Ok")` returns the German word and `TextOk` now holds it. The user switches to English and then types a character. The `ValueChanged` callback is created with `this` as receiver, so it re-renders the component. The OK button still shows the German caption, because `TextOk` is no longer blank and `OnParametersSet` does not translate it again. Under the new code the same render calls `T("Ok")` against the current language and shows "Ok".

Writing into `[Parameter]` properties from inside the component is also fragile on its own terms. It mixes the parent's input with derived state. Anything reading `Label` can no longer tell "parent asked for the default" from "parent passed this exact text". I want the parameters left exactly as supplied and the shown text derived from them.

The code suggests an alternative: keep `OnParametersSet` but store the results in private fields instead of the parameters. That removes the mutation. It still translates only when parameters are set, though, so a language change followed by a re-render that carries no new parameters would still show the old text. Resolving at render time covers every render, and the cost is four dictionary-style lookups per render, which is negligible for a dialog. So I add four private read-only properties, `ShownLabel`, `ShownDescription`, `ShownTextOk` and `ShownTextCancel`. Each calls one helper that returns the text when it is not blank, and otherwise returns `_appState?.T(default) ?? default`. `BuildRenderTree` passes these to `P11Input` and the two `P11Button` components instead of the raw parameters. `OnParametersSet` goes away entirely, because the resolution it did now lives in the helper.

The blank test stays `string.IsNullOrWhiteSpace`, so a parent passing `null`, `""` or `"   "` still gets the default, as today. The fallback for a missing `_appState` or a null return from `T` also stays, and I move its comment onto the helper. The default source strings are unchanged, so the same translation keys are looked up. Non-blank values pass through untouched and untranslated, also as today.

One behavioural difference a caller could notice is that `Label` and the other text properties now keep the value the parent passed. Blank stays blank instead of turning into the translated text. Nothing in the program should read those properties back from the component, since they are inputs. The message box service call passes `Label = "Name"`, which renders "Name" both before and after. The other three texts now track the language.

Another example: the parent passes `Description = "Enter a name"` and nothing else. Before and after, the description shows "Enter a name". The label and both button captions come from `T("User input")`, `T("Ok")` and `T("Cancel")`. The old code evaluated those once. The new code evaluates them on each render, so a later render after a language switch shows the new language. If `_appState` is null, both versions show "User input", "Ok" and "Cancel".

Whether the box re-renders right when the language changes depends on the app state, and probably on its change notification reaching the dialog. That is outside this component. The fix makes sure any render, including the one triggered by typing or clicking, uses the current language. I also correct the header comment, since the sentence about replacing blank parameters would be false afterwards.

A test should render the box with a fake `IAppStateBase` whose `T` returns a prefixed string and with only `Label` supplied. It should assert that the buttons show the prefixed "Ok" and "Cancel". Then it should change the fake's prefix, trigger a re-render (for example by raising the input's value change) and assert that the captions follow. A second case should pass a whitespace `TextOk` and check that the default appears. A third should pass an explicit `TextCancel` and check that it is shown verbatim.

@@ -2,8 +2,8 @@
  * Asks for one line of text, with a translated label, a description and OK and Cancel buttons, and
  * reports the result to the parent through OnResult. The typed text lives in userInputString,
  * which the input's ValueChanged updates. OK passes that text to OnResult and Cancel passes an
- * empty string. Blank text parameters are replaced with translated defaults every time parameters
- * are set.
+ * empty string. Blank text parameters are shown as translated defaults, resolved on every render so
+ * they follow the current language; the parameters themselves keep the values the parent passed.
  */
 using BlazorCore.Services.AppState;
 using Microsoft.AspNetCore.Components;
@@ -38,14 +38,22 @@
         // User's input
         [Parameter] public Action<string> OnResult { get; set; }
 
+        // Texts actually shown. Blank parameters fall back to translated defaults, looked up on
+        // every render instead of being written back into the parameters, so a language change is
+        // picked up by the next render.
+        private string ShownLabel => TranslateIfBlank(Label, "User input");
+        private string ShownDescription => TranslateIfBlank(Description, "Confirm entry with OK");
+        private string ShownTextOk => TranslateIfBlank(TextOk, "Ok");
+        private string ShownTextCancel => TranslateIfBlank(TextCancel, "Cancel");
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", CssClassInput);
             builder.OpenComponent<P11Input<string>>(2);
-            builder.AddComponentParameter(3, "Label", Label);
+            builder.AddComponentParameter(3, "Label", ShownLabel);
             builder.AddComponentParameter(4, "UseFloatingLabel", UseFloatingLabel);
-            builder.AddComponentParameter(5, "Description", Description);
+            builder.AddComponentParameter(5, "Description", ShownDescription);
             builder.AddComponentParameter(6, "Value", userInputString);
             // Two-way binding: the input's changes are written back here, and the next render
             // passes the value in again.
@@ -57,14 +65,14 @@
             builder.AddAttribute(10, "class", CssClassButtons);
 
             builder.OpenComponent<P11Button>(11);
-            builder.AddComponentParameter(12, "Text", TextOk);
+            builder.AddComponentParameter(12, "Text", ShownTextOk);
             builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAccept));
             builder.AddComponentParameter(14, "ButtonVariant", ButtonVariant.Primary);
             builder.AddComponentParameter(15, "CssClass", "flex-fill");
             builder.CloseComponent();
 
             builder.OpenComponent<P11Button>(17);
-            builder.AddComponentParameter(18, "Text", TextCancel);
+            builder.AddComponentParameter(18, "Text", ShownTextCancel);
             builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
             builder.AddComponentParameter(20, "ButtonVariant", ButtonVariant.Secondary);
             builder.AddComponentParameter(21, "CssClass", "flex-fill");
@@ -73,13 +81,14 @@
             builder.CloseElement();
         }
 
-        protected override void OnParametersSet()
+        /// <summary>
+        /// Returns the given text, or the translation of the default when the text is blank.
+        /// </summary>
+        private string TranslateIfBlank(string text, string defaultText)
         {
+            if (!string.IsNullOrWhiteSpace(text)) { return text; }
             // Falls back to the untranslated text when app state is missing or T returns null.
-            if (string.IsNullOrWhiteSpace(Label)) { Label = _appState?.T("User input") ?? "User input"; }
-            if (string.IsNullOrWhiteSpace(Description)) { Description = _appState?.T("Confirm entry with OK") ?? "Confirm entry with OK"; }
-            if (string.IsNullOrWhiteSpace(TextOk)) { TextOk = _appState?.T("Ok") ?? "Ok"; }
-            if (string.IsNullOrWhiteSpace(TextCancel)) { TextCancel = _appState?.T("Cancel") ?? "Cancel"; }
+            return _appState?.T(defaultText) ?? defaultText;
         }
         private async Task HandleAccept()
         {
